The data transfer selection window always offers the social-service route, even when the caller has no social service to offer. If the service name passed in is null or empty, the two social-service lines are still built with a blank name, and the user can still pick that route and have it reported. We want the window to offer only code transfer (and close) when no service name is given, with the social-service choice hidden, and never reported. When a name is given, the window should behave exactly as it does now.

Right now `setup` treats `snsName` as always meaningful. It binds `snsButton_` unconditionally, so a tap invokes the callback with `Type.Sns` and then calls `onClose`. It also fills `snsTitleText_` and `snsDescText_` by passing the body3 and body4 messages through `StringUtil.format` with `snsName`. Nothing checks whether a name was actually supplied. A caller that has no social service available has two bad options today. It can skip this window and build its own flow, or it can open the window and accept that the user may pick a route it cannot serve.

The cause is simply that the window has no notion of the social-service route being unavailable. The service name is the only piece of social-service information the window receives. So the natural signal is the name itself: no name means no service. That keeps the public signature `setup(string, System.Action<Type>)` unchanged. The sequencer that opens this window gets the component, defaults its result to `Type.Cansel` and switches on `Code`, `Sns` and `Cansel`, so nothing it does today has to change. A caller that wants the code-only layout just passes an empty string or null.

I also considered adding a separate boolean parameter or a second `setup` signature. A flag would let a caller show a name while disabling the route, which makes no sense. It would also let a caller enable the route with no name, which is exactly the broken case. Deriving availability from `string.IsNullOrEmpty(snsName)` keeps the two facts from disagreeing.

The plan has a few parts. At the top of `setup`, next to `callback_ = callback`, I record the availability in a private `snsAvailable_` field. I expose it read-only as `IsSnsAvailable` so code holding the component can ask what was offered. The `snsButton_` delegate is bound only when the route is available. When it is, the two formatted texts are filled as before. Otherwise a new private `hideSnsOption` deactivates the game objects of `snsButton_`, `snsTitleText_` and `snsDescText_`. I use `gameObject.SetActive(false)` because it is plain Unity and works on any component. That avoids relying on hide calls from the UI library that this file does not already use. Hiding the button object also means any delegate the prefab might carry can never fire, so `Type.Sns` cannot be reported.

Two comments become false and need fixing. The header says `setup` binds the three buttons and always substitutes `snsName`, so it must describe the code-only case. `Type.Sns` gets a summary saying it is never reported when no service name is given, in the same style as the existing note on `Cansel`.

Take the example `snsName = "Foo"`. `snsAvailable_` is true, all three buttons are bound, and the two social-service lines read body3 and body4 formatted with "Foo". That is identical to the current output, and tapping the button reports `Type.Sns` and closes. Now take `snsName = ""`. Today the button is live, the texts are body3 and body4 formatted with an empty name, and a tap reports `Type.Sns`. With the new lines, `snsAvailable_` is false, `snsButton_` is never bound, `StringUtil.format` is never called for those two messages, and all three objects are inactive. The only possible results are `Type.Code`, `Type.Cansel` from the close button, or no report at all via the back key. The caller's default of `Cansel` covers that last case as it does now. Null behaves the same as empty.

Some edge cases. A whitespace-only name still counts as available, since `IsNullOrEmpty` does not trim. I think that is right, because a caller passing spaces is making a deliberate, if odd, choice, and trimming would be guessing. The mask sizing and the back-key registration are untouched, so the back key still closes the window in both layouts. The title and code texts are filled in both layouts too. Layout spacing is a possible concern: deactivating the row may leave a gap in the prefab. That probably has to be checked visually. Any repositioning belongs in the prefab rather than in this script.

A test should open the window with an empty name and with null, then assert that `IsSnsAvailable` is false. It should also assert that the three social-service objects are inactive and that only `Code` or `Cansel` can reach the callback. A second case opens it with a non-empty name and asserts the objects stay active, the texts equal the formatted body3 and body4, and a tap on the button delivers `Type.Sns` exactly once before the window is destroyed.

Nothing else in the file depends on the social-service row, so no other part needs to change. `onClose` still destroys the window and pops the back-key action regardless of which layout was shown.

@@ -1,8 +1,10 @@
 /*
  * Asks the user how to transfer data, either by code or through a social service. setup binds the
- * three buttons and fills the texts, substituting snsName into the social-service lines. It also
- * stretches the mask to the screen and registers the back key. Each button reports its Type to the
- * callback and then destroys the window.
+ * buttons and fills the texts, substituting snsName into the social-service lines. When snsName is
+ * null or empty no social service is available: the social-service button and its two lines are
+ * hidden and never bound, so only code transfer and close are offered. setup also stretches the
+ * mask to the screen and registers the back key. Each button reports its Type to the callback and
+ * then destroys the window.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	public enum Type
 	{
 		Code,
+		/// <summary>
+		/// Never reported when setup was given a null or empty snsName, because the social-service
+		/// choice is hidden in that case.
+		/// </summary>
 		Sns,
 		/// <summary>
 		/// Reported when the close button is pressed; the back key closes the window without
@@ -31,11 +37,22 @@
 
 	private int androidBackKeyActionId_ = -1;
 
+	private bool snsAvailable_ = false;
+
+	/// <summary>
+	/// True when setup was given a service name and the social-service choice is offered.
+	/// </summary>
+	public bool IsSnsAvailable
+	{
+		get { return snsAvailable_; }
+	}
+
 	private System.Action<Type> callback_;
 
 	public void setup(string snsName, System.Action<Type> callback)
 	{
 		callback_ = callback;
+		snsAvailable_ = !string.IsNullOrEmpty(snsName);
 
 		HudUtil.setButtonDelegate(closeButton_, "nt_sys_001", () =>
 		{
@@ -55,23 +72,33 @@
 			onClose();
 		});
 
-		HudUtil.setButtonDelegate(snsButton_, "nt_sys_001", () =>
+		if (snsAvailable_)
 		{
-			if (callback_ != null)
+			HudUtil.setButtonDelegate(snsButton_, "nt_sys_001", () =>
 			{
-				callback_.Invoke(Type.Sns);
-			}
-			onClose();
-		});
+				if (callback_ != null)
+				{
+					callback_.Invoke(Type.Sns);
+				}
+				onClose();
+			});
+		}
 
 		MessageTableAccessor msgTable = Singleton<MessageTableAccessor>.Instance;
 
 		titleText_.Text   = msgTable.getMessage("SocialServiceMsg_Wnd014_title");
 		codeTitleText_.Text = msgTable.getMessage("SocialServiceMsg_Wnd014_body1");
 		codeDescText_.Text = msgTable.getMessage("SocialServiceMsg_Wnd014_body2");
-		// snsName is passed to StringUtil.format, so these two messages carry the service name.
-		snsTitleText_.Text = StringUtil.format(msgTable.getMessage("SocialServiceMsg_Wnd014_body3"), snsName);
-		snsDescText_.Text = StringUtil.format(msgTable.getMessage("SocialServiceMsg_Wnd014_body4"), snsName);
+		if (snsAvailable_)
+		{
+			// snsName is passed to StringUtil.format, so these two messages carry the service name.
+			snsTitleText_.Text = StringUtil.format(msgTable.getMessage("SocialServiceMsg_Wnd014_body3"), snsName);
+			snsDescText_.Text = StringUtil.format(msgTable.getMessage("SocialServiceMsg_Wnd014_body4"), snsName);
+		}
+		else
+		{
+			hideSnsOption();
+		}
 
 
 		HudRoot hudRoot = ServiceLocator<HudRoot>.Instance;
@@ -86,4 +113,15 @@
 		Destroy(gameObject);
 		HudMain.Instance.popAndroidBackKeyAction(androidBackKeyActionId_);
 	}
+
+	/// <summary>
+	/// Hides the social-service choice when no service name was given, so the user cannot pick
+	/// a transfer route that is not available.
+	/// </summary>
+	private void hideSnsOption()
+	{
+		snsButton_.gameObject.SetActive(false);
+		snsTitleText_.gameObject.SetActive(false);
+		snsDescText_.gameObject.SetActive(false);
+	}
 }
